The options overlay in the book can only be used with the mouse. OnKeyPressed ignores every key, so a player on the keyboard cannot change the music, ambient or sound volume, and cannot leave the panel. Escape does not cancel and Return does not apply. Keyboard players should be able to pick a volume slider, nudge it, and either cancel or apply, with the same results as the on-screen buttons. Cancel must still restore everything captured when the panel opened, and Apply must still save exactly as it does now. The selected slider should be visibly marked.

Today the overlay is entirely mouse-driven. DoOverlay draws three label and slider pairs that write straight into the active profile, then a full-screen toggle, and on players other than Windows a hardware-cursor toggle. After those come Cancel and Apply buttons and, in the main menu, a Credits button. OnKeyPressed simply returns false, so every key is ignored. Whatever handles keys for the book probably falls back to its own behaviour. A player who opens the options with the keyboard has no way to adjust a volume or to leave the panel through this overlay's Cancel or Apply logic.

There is a structural reason this has not been wired up. The only way the overlay can ask to be closed is through the flags DoOverlay returns. OnKeyPressed returns a bool, which presumably means "handled", and it has no way to pass back BookOverlayFlags.Command_CloseThePanel. The cancel and apply bodies also live inline inside the two GUI.Button branches, so a keyboard path would have to duplicate them. Duplicating them would let the two paths drift apart, for example if a field is later added to the Cancel restore list.

My plan has three parts. First, I move the Cancel body into a private CancelChanges(ProfileDesc) and the Apply body into a private ApplyChanges(). The buttons and the keys then share one implementation. The comments about full screen move with the code they describe. The comment saying Cancel does not need to restore full screen sits on CancelChanges. The comment about GoFullScreen only running when the choice differs, and options being saved only on success, sits on ApplyChanges. Both stay true word for word.

Second, I add a pendingCommand int field. OnKeyPressed ORs Command_CloseThePanel into it. DoOverlay seeds its result from pendingCommand instead of from Command_Empty, then clears the field. The close therefore reaches the book on the next frame the overlay is drawn, through the same channel the buttons use. I considered closing the panel directly from OnKeyPressed, but the overlay has no reference to the book controller in these lines, and adding one would tie it to the book's internals. The deferred flag keeps the existing contract intact.

Third, I add keyboard selection over the three volume sliders. A selectedSlider index (0 music, 1 ambient, 2 sound) moves with Up and Down and wraps at both ends. Left and Right change the selected volume by a fixed step of 0.05, clamped to 0..1 with Mathf.Clamp01, which is the same range the sliders use. Escape runs CancelChanges and Return or KeypadEnter runs ApplyChanges. Each of these keys returns true so the key counts as handled. Any other key still returns false, as today.

To show the selection without new skin styles, I fold the three near-identical label and slider blocks into a DrawVolumeSlider(index, top, label, value) helper. It draws the label tinted with a public keyboardSelectionColor when the index is selected, restores GUI.color, and returns the slider value. The rects come out exactly as before. The label sits at (160, top, 370, 30) and the slider at (130, top + 30, 370, 50), with top at 270, 365 and 460. That matches the current 270/300, 365/395 and 460/490 pairs. The tint multiplies the style's text colour, as GUI.color already does for the version label at the top of DoOverlay, so the effect depends on the style colours in the skin. Making the colour a public field lets it be tuned in the inspector like gear. The collapse also saves most of the lines the new feature costs.

Applying the values needs care. Arrow nudges only change the profile fields. DoOverlay calls ActiveProfileApplySettings every frame anyway, so a nudge is heard on the next repaint, just as a slider drag is. Escape is different: it also closes the panel, and once closed, DoOverlay may no longer run every frame. So the Escape path calls ActiveProfileApplySettings right after CancelChanges, and the restored volumes and cursor take effect even if the overlay is gone before its next draw. Apply does not need that call, because ApplyChanges saves values that were already applied during earlier frames.

One edge case is a double press. Return pressed twice before the next DoOverlay would call ApplyChanges twice, and could call GoFullScreen twice with the same target. OnKeyPressed therefore returns true at once, doing nothing, if pendingCommand already carries the close flag. A second case is a leftover flag from an earlier showing. If the panel was dismissed some other way after a key press but before the next draw, the stale flag would close the panel the moment it reopens. OnShow therefore clears pendingCommand and resets selectedSlider to 0 on every showing. It does this outside the null check, so keyboard state is reset even when the profile snapshot is kept. The doc comment on OnShow still describes the snapshot correctly.

OnShow already tolerates a missing active profile, while DoOverlay does not. In OnKeyPressed I fetch the profile and return false when it is null. This is not a general hardening pass. Escape and the arrows write through that reference, and a key can arrive at a moment DoOverlay never sees.

Here is a worked example. The panel opens with music at 0.5, so initialMusicValue is 0.5. Today, pressing Right does nothing, and pressing Escape leaves the overlay untouched as far as this class is concerned. With the change, Right twice makes music 0.55 and then 0.6, which the next frame's ActiveProfileApplySettings applies. Escape then sets music back to 0.5, applies it at once, and the next DoOverlay returns a result that includes Command_CloseThePanel. A second example: with the selection on music (index 0), Up gives (0 + 3 − 1) % 3 = 2, which is sound. From sound at 0.98, Right gives Clamp01(1.03) = 1.

Mouse behaviour does not change. The buttons still OR the close flag into result, and the Credits button is untouched. The full-screen and hardware-cursor toggles keep their lines, and the hardware-cursor toggle keeps its Windows exclusion. Dragging a slider with the mouse does not move the keyboard selection. I think that is acceptable, since the tint only marks what the arrow keys will move. The full-screen and cursor toggles are left out of keyboard navigation for now. The hardware-cursor toggle's behaviour already differs by platform, and the request is about volumes, cancel and apply.

Callers construct the overlay by type through Descriptor<OptionsPanelDescriptor>("OptionsPanel"). No public member is renamed, and the interface methods keep their signatures. The only public addition is the keyboardSelectionColor field, which has a default, so existing scene data still loads.

A test should pin down the following. Escape restores the OnShow snapshot and yields the close flag on the next DoOverlay, exactly once. Return with an unchanged full-screen choice saves the profile without calling GoFullScreen. Arrow keys clamp at both 0 and 1 and wrap the selection at both ends. A second Return before the next frame does not save twice. Reopening the panel starts on music with no pending close.

@@ -30,6 +30,12 @@
 	private Rect fullScreenToggleRect;
 	private Rect hardwareCursorRect;
 	private float angle;
+	// Tint for the label of the slider the arrow keys currently move.
+	public Color keyboardSelectionColor = new Color(0.55f, 0.1f, 0.05f);
+	private const int sliderCount = 3;
+	private const float keyboardVolumeStep = 0.05f;
+	private int selectedSlider;
+	private int pendingCommand;
 
 	private void Start()
 	{
@@ -56,15 +62,15 @@
 		GUI.color = Color.black;
 		GUI.Label(new Rect(120f, 175f, 785f, 512f), Version.value.ToString(), this.skin.customStyles[44]);
 		GUI.color = color;
-		int result = BookOverlayFlags.Command_Empty;
+		// A close requested from the keyboard since the last frame is reported here, because
+		// OnKeyPressed cannot return panel commands itself.
+		int result = this.pendingCommand;
+		this.pendingCommand = BookOverlayFlags.Command_Empty;
 		GUI.Label(this.labelRect, this.optionsPanel, this.skin.customStyles[10]);
 		ProfileDesc activeProfile = ProfilesDatabase.instance.GetActiveProfile();
-		GUI.Label(new Rect(160f, 270f, 370f, 30f), this.musicVolumeLabel, this.skin.customStyles[26]);
-		activeProfile.musicVolume = GUI.HorizontalSlider(new Rect(130f, 300f, 370f, 50f), activeProfile.musicVolume, 0f, 1f, this.skin.customStyles[23], this.skin.customStyles[24]);
-		GUI.Label(new Rect(160f, 365f, 370f, 30f), this.ambientVolumeLabel, this.skin.customStyles[26]);
-		activeProfile.ambientVolume = GUI.HorizontalSlider(new Rect(130f, 395f, 370f, 50f), activeProfile.ambientVolume, 0f, 1f, this.skin.customStyles[23], this.skin.customStyles[24]);
-		GUI.Label(new Rect(160f, 460f, 370f, 30f), this.soundVolumeLabel, this.skin.customStyles[26]);
-		activeProfile.soundVolume = GUI.HorizontalSlider(new Rect(130f, 490f, 370f, 50f), activeProfile.soundVolume, 0f, 1f, this.skin.customStyles[23], this.skin.customStyles[24]);
+		activeProfile.musicVolume = this.DrawVolumeSlider(0, 270f, this.musicVolumeLabel, activeProfile.musicVolume);
+		activeProfile.ambientVolume = this.DrawVolumeSlider(1, 365f, this.ambientVolumeLabel, activeProfile.ambientVolume);
+		activeProfile.soundVolume = this.DrawVolumeSlider(2, 460f, this.soundVolumeLabel, activeProfile.soundVolume);
 		// The pivot is the gear's centre in scaled screen pixels, while the texture rect stays in
 		// layout units. For a 64 px gear: (32 + 645) * xFactor = 677 * xFactor.
 		Vector2 vector = new Vector2((this.gear.width * 0.5f + 645f) * ResolutionController.xFactor, (this.gear.height * 0.5f + 429f) * ResolutionController.yFactor);
@@ -95,27 +101,15 @@
 			activeProfile.hardwareCursor = GUI.Toggle(this.hardwareCursorRect, activeProfile.hardwareCursor, this.hardwareCursorLabel, this.skin.customStyles[11]);
 			CursorController.hardwareCursor = activeProfile.hardwareCursor;
 		}
-		// Full screen is only applied on Apply, and OnShow re-reads it, so Cancel does not need to
-		// restore it.
 		if (GUI.Button(new Rect(130f, 630f, 355f, 32f), new GUIContent(this.cancelChangesButton, "close"), this.skin.customStyles[17]))
 		{
 			result |= BookOverlayFlags.Command_CloseThePanel;
-			activeProfile.musicVolume = this.initialMusicValue;
-			activeProfile.ambientVolume = this.initialAmbientValue;
-			activeProfile.soundVolume = this.initialSoundVolume;
-			activeProfile.hardwareCursor = this.initialHardwareCursor;
-			CursorController.hardwareCursor = this.initialHardwareCursor;
+			this.CancelChanges(activeProfile);
 		}
 		if (GUI.Button(new Rect(527f, 630f, 355f, 32f), new GUIContent(this.applyChangesButton, "close"), this.skin.customStyles[17]))
 		{
 			result |= BookOverlayFlags.Command_CloseThePanel;
-			// GoFullScreen is called only when the choice differs from the state at OnShow.
-			// Options are saved only if it reports success; the profile is saved either way.
-			if (this.fullScreen != this.initialFullScreen && ResolutionController.instance.GoFullScreen(this.fullScreen))
-			{
-				ProfilesDatabase.instance.SaveOptions();
-			}
-			ProfilesDatabase.instance.SaveActiveProfile();
+			this.ApplyChanges();
 		}
 		if (this.mainMenu)
 		{
@@ -129,6 +123,56 @@
 		// apply in the same frame.
 		ProfilesDatabase.instance.ActiveProfileApplySettings();
 		return result;
+	}
+
+	private float DrawVolumeSlider(int index, float top, string label, float value)
+	{
+		Color color = GUI.color;
+		if (index == this.selectedSlider)
+		{
+			GUI.color = this.keyboardSelectionColor;
+		}
+		GUI.Label(new Rect(160f, top, 370f, 30f), label, this.skin.customStyles[26]);
+		GUI.color = color;
+		return GUI.HorizontalSlider(new Rect(130f, top + 30f, 370f, 50f), value, 0f, 1f, this.skin.customStyles[23], this.skin.customStyles[24]);
+	}
+
+	private void CancelChanges(ProfileDesc activeProfile)
+	{
+		// Full screen is only applied on Apply, and OnShow re-reads it, so Cancel does not need to
+		// restore it.
+		activeProfile.musicVolume = this.initialMusicValue;
+		activeProfile.ambientVolume = this.initialAmbientValue;
+		activeProfile.soundVolume = this.initialSoundVolume;
+		activeProfile.hardwareCursor = this.initialHardwareCursor;
+		CursorController.hardwareCursor = this.initialHardwareCursor;
+	}
+
+	private void ApplyChanges()
+	{
+		// GoFullScreen is called only when the choice differs from the state at OnShow.
+		// Options are saved only if it reports success; the profile is saved either way.
+		if (this.fullScreen != this.initialFullScreen && ResolutionController.instance.GoFullScreen(this.fullScreen))
+		{
+			ProfilesDatabase.instance.SaveOptions();
+		}
+		ProfilesDatabase.instance.SaveActiveProfile();
+	}
+
+	private void StepSelectedVolume(ProfileDesc activeProfile, float step)
+	{
+		switch (this.selectedSlider)
+		{
+		case 0:
+			activeProfile.musicVolume = Mathf.Clamp01(activeProfile.musicVolume + step);
+			break;
+		case 1:
+			activeProfile.ambientVolume = Mathf.Clamp01(activeProfile.ambientVolume + step);
+			break;
+		default:
+			activeProfile.soundVolume = Mathf.Clamp01(activeProfile.soundVolume + step);
+			break;
+		}
 	}
 
 	private void Update()
@@ -157,10 +201,53 @@
 			this.initialFullScreen = this.fullScreen = Screen.fullScreen;
 			this.initialHardwareCursor = CursorController.hardwareCursor;
 		}
-	}
-
+		// A fresh showing starts on the first slider with no keyboard close left over.
+		this.selectedSlider = 0;
+		this.pendingCommand = BookOverlayFlags.Command_Empty;
+	}
+
+	/// <summary>
+	/// Up and Down pick a volume slider, Left and Right move it, Escape cancels and Return applies.
+	/// The close itself is reported by the next DoOverlay.
+	/// </summary>
 	public bool OnKeyPressed(KeyCode key)
 	{
+		ProfileDesc activeProfile = ProfilesDatabase.instance.GetActiveProfile();
+		if (activeProfile == null)
+		{
+			return false;
+		}
+		if ((this.pendingCommand & BookOverlayFlags.Command_CloseThePanel) != 0)
+		{
+			// Already closing; ignore further keys so Apply or Cancel do not run twice.
+			return true;
+		}
+		switch (key)
+		{
+		case KeyCode.UpArrow:
+			this.selectedSlider = (this.selectedSlider + sliderCount - 1) % sliderCount;
+			return true;
+		case KeyCode.DownArrow:
+			this.selectedSlider = (this.selectedSlider + 1) % sliderCount;
+			return true;
+		case KeyCode.LeftArrow:
+			this.StepSelectedVolume(activeProfile, -keyboardVolumeStep);
+			return true;
+		case KeyCode.RightArrow:
+			this.StepSelectedVolume(activeProfile, keyboardVolumeStep);
+			return true;
+		case KeyCode.Escape:
+			this.CancelChanges(activeProfile);
+			// The panel may not be drawn again, so the restored values are applied now.
+			ProfilesDatabase.instance.ActiveProfileApplySettings();
+			this.pendingCommand |= BookOverlayFlags.Command_CloseThePanel;
+			return true;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			this.ApplyChanges();
+			this.pendingCommand |= BookOverlayFlags.Command_CloseThePanel;
+			return true;
+		}
 		return false;
 	}
 }
